Every sound effect that overlaps with the ones already playing adds another AudioSource to the sound manager's object, and these sources are never removed. A burst of item pickups, alerts and lock sounds can leave dozens of sources behind, and each later effect must step through all of them. We want an optional limit on how many effect sources the manager may hold. Once the limit is reached, a new effect should take over the sound that started longest ago instead of adding a source. Without a limit set, behaviour should stay exactly as it is today.

Today PlayAudio fetches every AudioSource on the manager's GameObject with GetComponents and walks them in order. It plays the clip on the first one whose isPlaying is false. If none is idle it calls AddComponent<AudioSource>() and plays on the new source. The doc comment says so plainly: sources are never removed, so their number grows to the peak overlap. Nothing bounds that peak. Object_Item, JoystickConnecter, the alert text and the countdown all call into this method, and the lock, jump, pick and trigger sounds can easily stack when several things happen in one moment. Every source created that way stays on the object for the rest of the scene. Each later PlayAudio call pays for a GetComponents array of that size and a linear scan over it.

What is missing is a ceiling that can be configured. I want a public int, MaxSources, next to the other inspector fields. Zero or less means "no limit", and I make that the default, so any scene that does not set it behaves exactly as before. The host scene builder adds the component with AddComponent and only assigns Music, so it gets the default and sees no change. A scene that wants a bound sets a positive number in the inspector or from code.

The harder question is what happens when every allowed source is busy and another effect arrives. One answer is to drop the new sound. That is wrong for this game, because the newest sound is usually the one the player just caused: a pickup, a lock, a jump. Losing it feels like a missed input. The other answer is to sacrifice one of the playing sounds. The fairest choice there is the one that started earliest, since it is the closest to finishing or the least relevant now. I go with that.

To know which sound started earliest I need a start time per source. The file already imports System.Collections.Generic without using it, so a private Dictionary<AudioSource, float> named startTimes fits without a new import. PlaySource is the single place where every effect actually starts. The idle-reuse path, the new-source path and the take-over path all go through it. So the one line that records the time belongs right after ads.Play(). I use Time.unscaledTime rather than Time.time. Audio keeps playing in real time when the game pauses with timeScale at zero, and with scaled time, sounds started during a pause would all get the same stamp.

A small helper, OldestSource, walks the same array PlayAudio already has and returns the source with the smallest recorded start. A source with no entry has never been played through PlaySource. I treat it as float.MinValue so it counts as oldest. Such a source would normally be idle and picked up by the first loop anyway, so this only matters for sources that something else started on this object. I pass the existing array in rather than calling GetComponents again, so the take-over path costs one extra pass over an array whose size is now bounded.

PlayAudio's fallback branch splits in two. If MaxSources is above zero and sources.Length is already at or above it, the clip goes through PlaySource on the oldest source. Calling Play on a source that is playing stops its current clip and starts the new one from the beginning, so no explicit Stop is needed. Otherwise the old path runs unchanged: AddComponent, playOnAwake false, PlaySource at volume 1f. The first loop, which prefers any idle source, is untouched. The limit only matters when everything is busy.

I considered folding the oldest-search into the first loop, tracking the oldest while looking for an idle source. It saves one pass, but it mixes two decisions into a loop that currently reads very plainly. It would also compute a value that is thrown away on every call where an idle source exists, which is the common case. A separate helper that runs only when needed is clearer.

Take a worked example with MaxSources at 0 and five overlapping effects. The first loop finds nothing idle five times, and five sources exist afterward, exactly as today. Now set MaxSources to 4. Four sources A, B, C and D are all playing, with start times 1.0, 1.2, 1.5 and 2.0. A new Pick clip arrives at 2.1. The old code adds a fifth source. The new code sees sources.Length of 4, which is at least 4, and OldestSource returns A. A's clip is replaced by Pick, and startTimes[A] becomes 2.1. If another effect arrives at 2.2 while all four are still busy, B is the oldest and gets taken over. The source count stays at four.

Edge cases. With MaxSources at 1 and no source yet, sources.Length is 0, which is less than 1, so the add path runs and creates the first source. The helper is therefore never called on an empty array and never returns null in that situation. If the limit is lowered at runtime below the number of sources that already exist, nothing is destroyed. The code never removed sources before, and destroying one mid-frame could leave GetComponents returning a component about to vanish. But the inequality is >= rather than ==, so no further sources are added. The existing ones are reused or taken over as usual. Negative values behave like zero because the check is MaxSources > 0.

The dictionary only grows when a new AudioSource is played, and with a limit set that number is bounded. Without a limit it grows exactly as the component count already does, one entry per source. Entries are overwritten, not appended, on each play. Nothing in this class destroys sources, so stale keys are not a practical concern. If something elsewhere removes them, an entry lingers harmlessly, because lookups only ever happen for sources that GetComponents returns.

The doc comment above PlayAudio becomes partly false, because it states flatly that sources grow to the peak overlap. I rewrite it to say that this holds without a limit, and to describe what happens with MaxSources above zero. The new field and the helper get short comments in the same style as the existing ones.

Callers are unaffected in signature. PlayAudio is still public void with one AudioClip, and the named helpers such as ButtonSound, AlretSound and CountSoundSound still route through it. Music handling, MusicVolume, setSoundVolume and getMusic do not touch effect sources and stay as they are. The music AudioSource lives on the MapManager side, reached as GameManager.GM.MM.AS, so it probably is not among the sources this component scans. That should still be checked in the scene, since a take-over of the music source would be very noticeable.

A test should pin down three things. With MaxSources at 0, N overlapping plays produce N sources. With MaxSources at K, K+1 overlapping plays leave exactly K sources, and the source that was started first is the one now playing the newest clip. When an idle source exists, it is still chosen over taking one over, even if the limit has been reached.

@@ -26,6 +26,12 @@
 	public AudioClip GameStart;
 
 	public AudioClip[] Music;
+
+	// Upper limit on effect AudioSources kept on this object; 0 or less means no limit.
+	public int MaxSources = 0;
+
+	// When each effect source last started a clip, used to pick which one to take over at the limit.
+	Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
 	// Use this for initialization
 	void Start () {
 		// The music volume is restored from encrypted prefs and defaults to 0.5.
@@ -99,9 +105,10 @@
     }
 
     /// <summary>
-    /// Reuses the first idle AudioSource and adds a new one only when all are busy, so overlapping
-    /// sounds never cut each other off. Sources are never removed, so their number grows to the
-    /// peak overlap.
+    /// Reuses the first idle AudioSource and adds a new one when all are busy, so overlapping
+    /// sounds do not cut each other off. Sources are never removed, so without a limit their number
+    /// grows to the peak overlap. With MaxSources above 0, no source is added once that many exist;
+    /// the sound that started earliest is cut off and its source plays the new clip instead.
     /// </summary>
     public void PlayAudio(AudioClip ac)
     {
@@ -120,9 +127,17 @@
 
         if (!source)
         {
-            AudioSource newSource = gameObject.AddComponent<AudioSource>();
-            newSource.playOnAwake = false;
-            PlaySource(newSource, ac, 1f);
+            if (MaxSources > 0 && sources.Length >= MaxSources)
+            {
+                // Every allowed source is busy: take over the oldest sound rather than add a source.
+                PlaySource(OldestSource(sources), ac, 1f);
+            }
+            else
+            {
+                AudioSource newSource = gameObject.AddComponent<AudioSource>();
+                newSource.playOnAwake = false;
+                PlaySource(newSource, ac, 1f);
+            }
         }
     }
 
@@ -132,5 +147,30 @@
         ads.clip = ac;
         ads.volume = volume;
         ads.Play();
+        startTimes[ads] = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the source whose current clip started earliest, the one to take over once
+    /// MaxSources is reached. Sources never played through PlaySource count as the oldest.
+    /// </summary>
+    AudioSource OldestSource(AudioSource[] sources)
+    {
+        AudioSource oldest = null;
+        float oldestTime = float.MaxValue;
+        for (int i = 0; i < sources.Length; i++)
+        {
+            float started;
+            if (!startTimes.TryGetValue(sources[i], out started))
+            {
+                started = float.MinValue;
+            }
+            if (oldest == null || started < oldestTime)
+            {
+                oldest = sources[i];
+                oldestTime = started;
+            }
+        }
+        return oldest;
     }
 }
